CM_Resource is built so that several resources can be requested together, as its All value shows, yet it is declared like a single-choice enumeration. A partial combination therefore turns into a bare number when it is shown as text, and nothing tells plugin authors how to combine or test values. The descriptions of the view notifications are misleading too: added and removed carry the same text, so the removed one claims a view is available. Combined resources should read as their names, and the descriptions should be correct. Numeric values, member names and signatures must stay as they are.

CM_Resource is a bit mask in everything but its declaration. Devices is 0x00000001, SystemDevices is 0x00000002, Preferences is 0x00000004, and All is written as the OR of those three. The author clearly means the values to be combined, but the enum carries no FlagsAttribute and its summary only says that it specifies shared resources for plugins. The runtime treats such an enum as a list of exclusive choices, and so does a reader who stops at the summary.

The effect at run time is in the text form. For a value that matches no single member, Enum.ToString on an enum without FlagsAttribute returns the decimal number. CM_Resource.Devices | CM_Resource.SystemDevices is 3, no member has that value, and so the text is "3". In a message or a debugger that number says nothing until somebody looks up the bits. With the attribute in place the same value gives "Devices, SystemDevices".

The values that already have a name do not move. CM_Resource.All is 7 and prints "All" today, and it still prints "All" afterwards, because the formatter prefers a member that covers all the bits. Preferences alone prints "Preferences" in both cases. Only partial combinations change their text, which is exactly the case that is wrong now. Code that parses or compares the text "3" would notice, but that seems unlikely, and the numeric value stays available through a cast.

The attribute is the right tool here rather than an extra member for each pair of resources. Named pairs would fix the text for those pairs only, they would have to grow with every new resource, and they would add names to a public enum that plugins compile against. A helper that formats the value would have the same reach as the attribute only if every caller remembered to use it. The attribute leaves all constants and signatures alone, so a method that takes a CM_Resource, such as GetSelectedDevice, and a call that passes CM_Resource.Devices compile and behave as before.

The attribute alone does not explain how to use the type, so the summary has to say that the values are bit flags. The likely mistake is a comparison with ==. If a caller passes Devices | SystemDevices, the test resource == CM_Resource.Devices compares 3 with 1 and is false although the Devices bit is set. A bitwise AND with Devices gives 1 and finds it. I put that advice in the remarks of the enum, because the attribute does not change how == works and nobody should assume that it does.

Two members need a word of their own. SystemDevices sounds as if it were a larger set that contains Devices, but 2 and 1 share no bit, so asking for one does not ask for the other. All is described as "All of the above enumerations", although the items above it are members of one enumeration. It also has a trap: testing whether a value contains All means testing for all three bits, so 3 does not pass. The description should say so, and it should remind the next maintainer that All is a hand-written OR which does not pick up a new resource by itself.

The second half of the problem is the view notification contract. ItemAddedDelegate and ItemRemovedDelegate carry the same summary, down to the sentence that plugins are notified if the user control is available. For ItemRemovedDelegate that is the opposite of what its name says. The shared text also mixes three things, namely loading, unloading and notification, and it starts with "extent user control derived class", which is hard to make sense of. The config parameter has an empty description in both places.

I split that text by delegate. The added side keeps the loading step with the “FileVersionInfo” id string, and the removed side keeps the unloading step with the same id string, so no fact from the old description gets lost. Each side then describes its own config argument. I also point each delegate at the matching event, since the events are where a plugin author meets these types first.

IObservableViewsDictionary has no description at all, neither on the interface nor on ItemAdded and ItemRemoved. It is the natural place to say that the two events belong together and that a handler should undo on removal what it set up on addition. I stay careful about timing here. The declarations do not say whether ItemRemoved is raised before or after the view leaves the pool, and that still has to be checked in the implementing class, so the text makes no promise about it.

I leave the zero value of CM_Resource alone. It has no name today and prints "0", and it prints "0" with the attribute as well. A named zero member would change that text and would raise the question of what a request for no resource means, which is a separate decision. For the same reason I do not touch the delegate signatures or the event types, since their shape is right and only their descriptions are wrong.

A test can pin this down with little effort. It should check that Devices | SystemDevices yields "Devices, SystemDevices", that Devices | Preferences, which is 5, yields "Devices, Preferences", and that All still yields "All". It should also assert the numeric values 1, 2, 4 and 7, because plugins built earlier have those constants compiled in. The descriptions cannot be tested that way, but building with XML documentation enabled at least confirms that the new references resolve.

@@ -3,8 +3,15 @@
 namespace Britetec.VidosLite.ConfigManager.Resources
 {
     /// <summary>
-    /// specifies shared resource which are only available for plugins
+    /// Specifies the shared resources which are only available for plugins.
+    /// The values are bit flags, so several resources can be combined with a bitwise OR.
     /// </summary>
+    /// <remarks>
+    /// A combined value is not equal to any of the resources it contains.
+    /// Use a bitwise AND to find out whether a value contains a certain resource,
+    /// instead of comparing the whole value with ==.
+    /// </remarks>
+    [Flags]
     public enum CM_Resource
     {
         /// <summary>
@@ -13,7 +20,7 @@
         Devices = 0x00000001,
 
         /// <summary>
-        /// If the resource CM_Resource.SystemDevices is available, it's possible to access the types of the system devices <see cref="IDeviceManager.SystemDevices"/> and the enumeration of the app type <see cref="IDeviceManager.AppType"/>.
+        /// If the resource CM_Resource.SystemDevices is available, it's possible to access the types of the system devices <see cref="IDeviceManager.SystemDevices"/> and the enumeration of the app type <see cref="IDeviceManager.AppType"/>. This value does not include CM_Resource.Devices, combine both values if both resources are needed.
         /// </summary>
         SystemDevices = 0x00000002,
 
@@ -23,7 +30,9 @@
         Preferences = 0x00000004,
 
         /// <summary>
-        /// All of the above enumerations.
+        /// All of the above resources combined.
+        /// A value contains CM_Resource.All only if it contains every single resource.
+        /// A new resource has to be added to this combination as well.
         /// </summary>
         All = Devices | SystemDevices | Preferences
     };
@@ -67,26 +76,46 @@
         FirmwareUpdate = 0x00000020
     }
 
+    /// <summary>
+    /// Notifies plugins about the configuration views which are loaded into or unloaded from the resource pool.
+    /// </summary>
+    /// <remarks>
+    /// The two events belong together: a plugin should release on <see cref="ItemRemoved"/>
+    /// whatever it has set up for the same view on <see cref="ItemAdded"/>.
+    /// </remarks>
     public interface IObservableViewsDictionary
     {
+        /// <summary>
+        /// Notifies that a configuration view is loaded into the resource pool.
+        /// </summary>
         event ItemAddedDelegate ItemAdded;
+
+        /// <summary>
+        /// Notifies that a configuration view is unloaded from the resource pool.
+        /// </summary>
         event ItemRemovedDelegate ItemRemoved;
     }
 
     /// <summary>
-    /// extent user control derived class and load it into the resource pool using the “FileVersionInfo” id string.<br />
-    /// unload it again using the same id string<br />
-    /// notifies plugins if the user control is available via events.
+    /// Handles the notification that a configuration view is available for plugins.
     /// </summary>
-    /// <param name="config"></param>
+    /// <remarks>
+    /// The view is a class derived from a user control.
+    /// It is loaded into the resource pool using the “FileVersionInfo” id string.<br />
+    /// Plugins receive this notification via <see cref="IObservableViewsDictionary.ItemAdded"/>.
+    /// </remarks>
+    /// <param name="config">The configuration view which is added.</param>
     public delegate void ItemAddedDelegate(Britetec.VidosLite.ConfigManager.Controls.IConfigView config);
 
     /// <summary>
-    /// extent user control derived class and load it into the resource pool using the “FileVersionInfo” id string.<br></br>
-    /// unload it again using the same id string<br></br>
-    /// notifies plugins if the user control is available via events.
+    /// Handles the notification that a configuration view is no longer offered to plugins.
     /// </summary>
-    /// <param name="config"></param>
+    /// <remarks>
+    /// The view is unloaded from the resource pool using the same “FileVersionInfo” id string
+    /// which was used to load it.<br />
+    /// Plugins receive this notification via <see cref="IObservableViewsDictionary.ItemRemoved"/>.
+    /// </remarks>
+    /// <param name="config">The configuration view which is removed.</param>
     public delegate void ItemRemovedDelegate(Britetec.VidosLite.ConfigManager.Controls.IConfigView config);
 
     public enum FirmwareUpdateStatus
